The Dropbox data contracts carry photo and video information, but nothing can use it without digging through raw wire values. Photo dimensions come back as strings. The capture time is an unparsed string. Whether an entry is a photo or a video, or whether Dropbox is still extracting its media info, shows only through ".tag" strings. The GPS location and video length that Dropbox reports are not read at all. Callers should be able to ask an entry for its media details as numbers, dates and durations, and tell "no media info" from "not ready yet", without copying the tag and parsing rules into every caller.

The File contract holds a mediaInfo member mapped from "media_info". MediaInfo is a tagged union: its ".tag" says which variant arrived, and its metadata member holds a Metadata. Metadata is itself tagged and has dimensions and a timeTaken string. Dimensions keeps height and width as strings, as its own doc comment says. All of these are public fields that the serializer fills and nothing else touches. Everything below File.mediaInfo is therefore raw: two tag strings, two numeric strings and one timestamp string.

For a caller, finding a photo's width today means a chain of null checks from file.mediaInfo down to dimensions, then a number parse of width. Each caller also has to know two facts about the tags. A media_info tag of "pending" means Dropbox has not yet extracted anything and metadata is null. A Metadata tag of "photo" or "video" names the media kind. Nothing in these contracts writes those facts down, so every caller would repeat them and probably get them slightly different.

Time is the worst case. DropboxEntry turns serverModified and clientModified into dates with Convert.ToDateTime, which reads the string with the current culture. timeTaken has no parsing at all, so the obvious move for a future caller is to copy the Convert.ToDateTime call. That would tie the capture time to whatever culture the machine happens to run under. The wire format is a fixed ISO-style timestamp such as "2015-05-12T15:50:38Z", so the parse should be culture-independent.

Two parts of the media metadata are not mapped at all. Dropbox sends "location" with latitude and longitude for geotagged media, and "duration" in milliseconds for videos. With no data members for them, the serializer drops them. The only way to get them now would be to change the contracts anyway, so I map them while I am here.

I thought about turning the existing string fields into typed ones, for example making Dimensions.height an int. That changes what the serializer writes into the class, and the doc comment says the strings are deliberate. Any code that already reads height or width as a string would also break. So the raw fields stay exactly as they are, and typed views sit beside them as read-only properties. A DataContract class serializes only members marked DataMember, so plain properties without that attribute are ignored by the serializer. The JSON mapping and everything DropboxEntry, DropboxFile and DropboxFolder read stay the same.

Dimensions gets Height and Width as nullable ints. Both go through one private helper that calls int.TryParse with NumberStyles.Integer and the invariant culture, and returns null if the parse fails or the value is negative. I also extend the class comment, which says the values are kept as strings, so it now points at the parsed properties. That sentence stays true; it just gains a pointer.

Metadata gets IsPhoto and IsVideo, which compare tag with "photo" and "video". It also gets TimeTaken as a nullable DateTime. TimeTaken returns null when timeTaken is null or empty. Otherwise it calls DateTime.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, and returns null if that fails. The combination makes the result UTC both when the string ends in "Z" and when it has no zone at all. This is a deliberate difference from DropboxEntry, whose Convert.ToDateTime yields local time. A caller comparing the two can call ToLocalTime. Returning null instead of default(DateTime) for a missing value also lets a caller tell "no capture time" from a real date.

The new location member maps "location" onto a new small contract, GpsCoordinates, with double fields for "latitude" and "longitude". For photos without location the serializer leaves it null. The new duration member maps "duration" as a long. It stays 0 when the field is absent, which is the normal case for photos, and its doc comment says so. The typed Duration property returns a TimeSpan from those milliseconds only when IsVideo is true, and null otherwise. That way a photo never shows up as a zero-length video.

MediaInfo gets IsPending, meaning tag equals "pending". It also gets IsAvailable, meaning tag equals "metadata" and metadata is not null. The null check matters because a malformed or partial answer could carry the tag without the body. File then gets two shortcuts. MediaMetadata returns mediaInfo.metadata when mediaInfo is not null and IsAvailable, and null in every other case. IsMediaInfoPending is true only when mediaInfo is not null and reports pending. Together they separate three states that look the same from file.mediaInfo.metadata today: no media info at all, media info not ready yet, and media info present.

Here is an example. Take an entry whose JSON carries media_info tagged "metadata" with a photo inside, dimensions height "1500" and width "2000", and time_taken "2015-05-12T15:50:38Z". Today a caller gets the strings "1500", "2000" and "2015-05-12T15:50:38Z" and has to parse each one. With the new properties, file.MediaMetadata.IsPhoto is true, Dimensions.Height is 1500 and Width is 2000, TimeTaken is 2015-05-12 15:50:38 with kind Utc, and Duration is null.

A second case: media_info arrives as just a ".tag" of "pending". Today mediaInfo.metadata is null, exactly as it is for an entry with no media info. With the new lines, IsMediaInfoPending is true and MediaMetadata is null. For an entry without media_info, both are false and null. For a width of "abc", Width is null instead of an exception being thrown somewhere downstream.

Other edge cases. A negative dimension string such as "-5" parses but is rejected, because a pixel count cannot be negative. A time_taken in some other zone, such as "+02:00", is converted to UTC by AdjustToUniversal. A video whose duration is missing gets a zero TimeSpan, which matches what the wire said. None of the new properties is a DataMember, so serialization in either direction is unchanged except for the two new fields. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. DateTime and TimeSpan are written with the System prefix, matching the existing System.Uri fields.

I still have to check whether the list and metadata requests ask Dropbox for media info. Probably the flag is set somewhere in the API layer. If it is not, mediaInfo stays null and the new properties simply return null or false, which is correct but not useful yet. Nothing that DropboxEntry, DropboxFile or DropboxFolder reads today changes.

A test should deserialize small JSON samples with DataContractJsonSerializer. One is the photo sample above, checking Height, Width, the UTC TimeTaken and a null Duration. One is a video with "duration": 61500, giving 61.5 seconds. One is a pending media_info, checking IsMediaInfoPending and a null MediaMetadata. One has no media_info. One has unparsable dimension and time strings, all of which should come out null. The test should also confirm that location latitude and longitude arrive as the doubles sent.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CloudStorageService.Dropbox
@@ -99,6 +100,23 @@
 
 		[DataMember (Name = "media_info")]
 		public MediaInfo mediaInfo;
+
+		/// <summary>
+		/// The photo or video metadata of this entry, or null when Dropbox sent no media info or
+		/// has not finished extracting it yet.
+		/// </summary>
+		public Metadata MediaMetadata
+		{
+			get { return mediaInfo != null && mediaInfo.IsAvailable ? mediaInfo.metadata : null; }
+		}
+
+		/// <summary>
+		/// True when Dropbox reported that the media info of this entry is still being extracted.
+		/// </summary>
+		public bool IsMediaInfoPending
+		{
+			get { return mediaInfo != null && mediaInfo.IsPending; }
+		}
 	}
 
 	[DataContract]
@@ -109,6 +127,19 @@
 
 		[DataMember (Name = "metadata")]
 		public Metadata metadata;
+
+		/// <summary>
+		/// ".tag" is "pending" while Dropbox is still extracting the media info.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return tag == "pending"; }
+		}
+
+		public bool IsAvailable
+		{
+			get { return tag == "metadata" && metadata != null; }
+		}
 	}
 
 	[DataContract]
@@ -122,19 +153,80 @@
 
 		[DataMember (Name = "time_taken")]
 		public string timeTaken;
+
+		[DataMember (Name = "location")]
+		public GpsCoordinates location;
+
+		/// <summary>
+		/// Length of a video in milliseconds. Photos have no duration, so this stays 0 for them.
+		/// </summary>
+		[DataMember (Name = "duration")]
+		public long duration;
+
+		public bool IsPhoto
+		{
+			get { return tag == "photo"; }
+		}
+
+		public bool IsVideo
+		{
+			get { return tag == "video"; }
+		}
+
+		/// <summary>
+		/// timeTaken parsed as a UTC time, independent of the machine's culture. Null when the
+		/// field is missing or cannot be parsed.
+		/// </summary>
+		public System.DateTime? TimeTaken
+		{
+			get
+			{
+				System.DateTime result;
+				if (string.IsNullOrEmpty (timeTaken))
+					return null;
+				if (!System.DateTime.TryParse (timeTaken, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+					return null;
+				return result;
+			}
+		}
+
+		public System.TimeSpan? Duration
+		{
+			get { return IsVideo ? System.TimeSpan.FromMilliseconds (duration) : (System.TimeSpan?)null; }
+		}
 	}
 
 	[DataContract]
 	class Dimensions
 	{
 		/// <summary>
-		/// Height and width are kept as strings, not numbers.
+		/// Height and width are kept as strings, not numbers. Height and Width give them as
+		/// pixel counts, or null when a value is missing or not a valid count.
 		/// </summary>
 		[DataMember (Name = "height")]
 		public string height;
 
 		[DataMember (Name = "width")]
 		public string width;
+
+		public int? Height
+		{
+			get { return ParseDimension (height); }
+		}
+
+		public int? Width
+		{
+			get { return ParseDimension (width); }
+		}
+
+		static int? ParseDimension (string value)
+		{
+			int result;
+			if (int.TryParse (value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result >= 0)
+				return result;
+			return null;
+		}
 	}
 
 	[DataContract]
@@ -232,4 +324,17 @@
 		[DataMember (Name = "links")]
 		public Link[] links;
 	}
+
+	/// <summary>
+	/// Where a photo or video was taken, as reported in its media metadata.
+	/// </summary>
+	[DataContract]
+	class GpsCoordinates
+	{
+		[DataMember (Name = "latitude")]
+		public double latitude;
+
+		[DataMember (Name = "longitude")]
+		public double longitude;
+	}
 }
